DailySpin repeats several of its own rules. Hiding the spin effect and the popup text is written out both when the wheel wakes and when it resets. The rule for when the spin button can be pressed also stands in two places. The angle of the chosen slice is worked out separately for the spin and for the settling move, and the spin tween is spelled out in full twice just to vary its easing. Each rule should be stated once, so the copies cannot drift apart. Angles, timing, button state and what subclasses can call must stay as they are.

The wheel keeps a handful of small rules, and most of them are written down more than once. None of the copies disagree today, so this is not a bug. The cost is that anyone changing one of these rules has to find its twin, and nothing in the code says that a twin exists.

The most obvious case is PlaySpinEffect. Its two branches are long chains that match in everything but one argument: the same DORotate with the same vector, duration and RotateMode.FastBeyond360, the same OnComplete, the same SetUpdate(true). Only SetEase differs, taking SpinCurve in one and EaseType in the other. If someone adjusts the rotation in one branch, the wheel behaves differently depending on UseAnimationCurve, which is meant to choose the easing and nothing else.

TweenWheelToMidPoint builds a third rotation of the same transform, stores it in the same wheeltween[0] slot and also runs it with SetUpdate(true). Its differences are real ones: one second instead of duration, a one-second delay, and the default rotate mode. So there is a common core, namely rotate the wheel about z, ignore time scale and remember the tween in slot 0, and each caller has its own few settings on top. I put that core in RotateWheel, which takes the angle, the seconds and the mode and returns the Tweener so that the caller can carry on chaining.

I pass RotateMode.Fast explicitly for the settling move. That is the value DORotate uses when the mode is left out, so the wheel still takes the short way to the centre. A default parameter on RotateWheel would save a word, but the choice between the short way and many full turns is exactly what separates the two moves, and I prefer to see it at the call. Tweener is a safe return type, because DORotate returns either that type or something derived from it, depending on the library version.

The chained setters now run in a slightly different order: SetUpdate comes first, then OnComplete and SetEase, or SetDelay. Each of them sets its own property on a tween that has not started yet, so the order among them makes no difference. The completion callback is still the method group OnSpinWheelComplete, which is virtual, so a subclass override is still the one that runs. PaidSpin does override it, and it calls TweenWheelToMidPoint itself, so that method keeps its name, its protected access and its empty parameter list.

The slice angle is the second rule. SpinWheel computes ItemAngle times CurrentItem plus a random offset within the slice, and TweenWheelToMidPoint computes the same start plus half a slice. These two must agree on where a slice begins, or the wheel would stop on one prize and settle on another. AngleInCurrentItem holds the shared part and takes the offset, so the callers say only how far into the slice they want to be. The subtraction of the full turns stays in SpinWheel, since it belongs to the long spin alone.

Take a wheel of 8 items with CurrentItem at 3. ItemAngle is 45, so the slice starts at 135. With a random offset of 15, the present line gives 135 + 15 = 150, and taking off 360 times 60 leaves -21450. Under the new code AngleInCurrentItem(15) returns the same 150 and the same subtraction follows. For the settling move the present line gives 135 + 22.5 = 157.5, and AngleInCurrentItem(22.5) gives 157.5 as well. The float operations are the same ones in the same order, so not even rounding shifts, and Random.Range is still called once per spin with the same bounds.

The third rule is the button. SpinChanged and Reset both set Interactable to SpinCount > 0 behind a null check. RefreshSpinButton takes that over. With SpinCount at 0 both places switch the button off, and with SpinCount at 2 both switch it on, before and after. I considered having Reset call SpinChanged instead, which needs no new method. But SpinChanged is an override that also runs the base version and rewrites the counter label, so Reset would start doing more than it does now.

The fourth is hiding the effects. Awake and Reset each switch off SpinEffect and the TextShakeEffect object, each behind its own null check. HideSpinEffects keeps both checks separate, so a wheel that has only one of the two assigned still gets that one hidden. Calling Reset from Awake would look tempting, but Reset also stops audio, resets the items, recolours the wheel image and kills tweens, which is far more than Awake asks for at that point.

All four helpers are private. Subclasses have no need for them yet, and making them protected would add names that other code could come to depend on. The class is partial, so I still have to check that no other part already declares one of these names; a clash would fail at compile time, so it cannot slip through. The position in Reset is unchanged too: effects go off before the audio stops, and the button is refreshed before WaveFx is reset.

The comment in TweenWheelToMidPoint saying that the tween is stored in wheeltween[0] remains true, only now the storing happens inside RotateWheel. I repeat the reason in that method's summary, because it is now the single place where someone could break it. One consequence worth knowing is that the tween is assigned to the slot before its easing or delay is set. That is harmless, since the slot holds a reference to the same object and the settings land on it in the same call.

A test should pin the things that would show a mistake here. With 8 items and CurrentItem at 3, the spin should end between 135 and 180 degrees and the settling move should end at 157.5. Both settings of UseAnimationCurve should reach OnSpinWheelComplete, also with the time scale at zero. The button should be off at a SpinCount of 0 and on above it, after SpinChanged and after Reset alike. Finally, Awake and Reset should work with SpinEffect assigned and TextShakeEffect missing, and the other way round.

@@ -89,12 +89,7 @@
             else
                 Debug.LogError("Wheel GameObject is missing");
 
-            if (SpinEffect != null)
-                SpinEffect.SetActive(false);
-
-
-            if (TextShakeEffect != null)
-				TextShakeEffect.gameObject.SetActive(false);
+            HideSpinEffects();
 		}
 
 		protected override void SpinChanged()
@@ -104,8 +99,28 @@
 			if(SpinCounterText!=null)
 				SpinCounterText.text = SpinCount.ToString();
 
-			if(SpinButton != null)
+			RefreshSpinButton();
+		}
+
+		/// <summary>
+		/// Lets the button be pressed only while spins remain.
+		/// </summary>
+		private void RefreshSpinButton()
+		{
+			if (SpinButton != null)
 				SpinButton.Interactable = SpinCount > 0;
+		}
+
+		/// <summary>
+		/// Switches off the spin effect and the popup text, whichever of them are assigned.
+		/// </summary>
+		private void HideSpinEffects()
+		{
+			if (SpinEffect != null)
+				SpinEffect.SetActive(false);
+
+			if (TextShakeEffect != null)
+				TextShakeEffect.gameObject.SetActive(false);
 		}
 
 		protected virtual void OnEnable()
@@ -166,7 +181,7 @@
             // FastBeyond360 tween spins the whole distance. Example with 8 items, item 3 and a
             // random 15: 135 + 15 = 150, and 150 - 21600 = -21450, which ends in the same pose as
             // 150.
-            float angleToRotate = (ItemAngle * CurrentItem) + UnityEngine.Random.Range(0, ItemAngle);
+            float angleToRotate = AngleInCurrentItem(UnityEngine.Random.Range(0, ItemAngle));
             angleToRotate -= 360 * totalSpins;
 
             PlaySpinEffect(angleToRotate);
@@ -190,19 +205,39 @@
         {
             // Settles on the centre of the won slice after a one-second pause. Item 3 of 8 gives
             // 135 + 22.5 = 157.5 degrees. It is stored in wheeltween[0], so Reset can kill it.
-            float angleToRotate = (ItemAngle * CurrentItem) + ItemAngle / 2;
-
-
-            wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, angleToRotate), 1f);
-            wheeltween[0].SetDelay(1f).SetUpdate(true);
+            float angleToRotate = AngleInCurrentItem(ItemAngle / 2);
+
+            RotateWheel(angleToRotate, 1f, RotateMode.Fast).SetDelay(1f);
         }
 
         protected virtual void PlaySpinEffect(float wheelAngle)
         {
+            Tweener spin = RotateWheel(wheelAngle, duration, RotateMode.FastBeyond360).OnComplete(OnSpinWheelComplete);
+
+            // The two modes differ only in their easing.
             if (UseAnimationCurve)
-                wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, wheelAngle), duration, RotateMode.FastBeyond360).SetEase(SpinCurve).OnComplete(OnSpinWheelComplete).SetUpdate(true);
+                spin.SetEase(SpinCurve);
             else
-                wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, wheelAngle), duration, RotateMode.FastBeyond360).SetEase(EaseType).OnComplete(OnSpinWheelComplete).SetUpdate(true);
+                spin.SetEase(EaseType);
+        }
+
+        /// <summary>
+        /// Wheel angle that lies the given number of degrees into the slice of CurrentItem.
+        /// </summary>
+        private float AngleInCurrentItem(float offset)
+        {
+            return (ItemAngle * CurrentItem) + offset;
+        }
+
+        /// <summary>
+        /// Starts a rotation of the wheel that ignores the time scale. It is kept in
+        /// wheeltween[0], so Reset can kill it. The caller adds easing, delay or callbacks.
+        /// </summary>
+        private Tweener RotateWheel(float angle, float seconds, RotateMode mode)
+        {
+            Tweener rotation = Wheel.transform.DORotate(new Vector3(0, 0, angle), seconds, mode).SetUpdate(true);
+            wheeltween[0] = rotation;
+            return rotation;
         }
 
         protected virtual void OnSpinOverDriveEffect(bool active)
@@ -285,11 +320,7 @@
 		/// </summary>
 		protected void Reset()
 		{
-			if (SpinEffect != null)
-				SpinEffect.SetActive(false);
-
-			if (TextShakeEffect != null)
-				TextShakeEffect.gameObject.SetActive(false);
+			HideSpinEffects();
 
 			if (audioSource != null)
 				audioSource.Stop();
@@ -299,8 +330,7 @@
 			Wheel.transform.localScale = Vector3.one * StartScale;
 			WheelImage.color = Color.white;
 
-			if (SpinButton != null)
-				SpinButton.Interactable = SpinCount > 0;
+			RefreshSpinButton();
 			
 			if (WaveFx != null)
 				WaveFx.Reset();
